The opening-book code repeats itself. The steps that open an embedded book are written out twice. The size of a record and the byte before the first one are bare numbers in two separate calculations. Three number readers each carry their own byte reversal, and every pick also sorts its entries for a loop with an empty body. Each of these should be stated once and the idle steps should go, so that a change to where books live or how records are laid out has one place to be made. Chosen moves, probabilities, book order and exceptions must stay as they are.

The code that reads the books works, but it says the same things more than once. FindBookMoveInFile and the static BookMoves both fetch the assembly, build a resource name beginning with the OpeningBooks prefix, take the stream and wrap it in a BinaryReader. The only real difference is that one appends fileName and the other has book.bin inside the literal. If the books ever move to another resource folder, both strings have to change, and the compiler cannot tell me when I have missed one.

The same thing happens with the record layout. The Book constructor works out numOfEntries by subtracting 1 from the stream length and dividing by 16, and ReadEntry seeks to offset * 16 + 1. These are two halves of one fact: a single leading byte, then records of sixteen bytes. If one half changes without the other, the count may still look plausible while every read lands in the wrong place, so I want both calculations to use the same two named values.

For the opening steps I favour a small private helper that takes the file name and returns the BinaryReader. Each caller keeps its own using block, so it stays obvious who disposes the reader, and disposing the reader closes the stream underneath it, as it does now. Having the helper return a finished Book looks tempting, but Book only holds a reader and is not disposable, so ownership of the stream would become unclear. A helper taking a delegate would also work, yet it is more machinery than two short callers deserve.

Failure behaves the same with the helper. When a resource name does not exist, GetManifestResourceStream returns null and the BinaryReader constructor throws ArgumentNullException. The helper makes the same two calls in the same order, so an age whose own book is absent still fails in that way. I deliberately do not turn that into a fall-through to the general book: it would be a change of behaviour, and this work is only about how the code is written.

ReadInt64, ReadInt32 and ReadFloat each read some bytes, reverse them and convert them, all squeezed onto one line. Only the count and the BitConverter call differ. Moving the read and the reversal into one method leaves each reader with its width and its conversion, and the comment about byte order then sits on the code it explains. Using BinaryPrimitives instead would be neat, but I would have to check that the target platform has it, and nothing here needs it.

A concrete record shows that the numbers hold. For a stream of 1601 bytes the constructor computes (1601 - 1) / 16 and gets 100 entries, and with the named sizes the sum is identical. Entry 3 begins at 3 * 16 + 1, which is byte 49, both before and after. If the four move bytes are 00 00 00 05, the reversal gives 05 00 00 00, and BitConverter on a little-endian machine returns 5 either way.

ReadEntry also sets Probability to 0 on a struct that has just been created with new, where it is zero already. I would rather build the entry with an object initializer that lists only the three stored fields: key, move, score. The order matters here, because each reader advances the stream. C# evaluates initializer members in the order they are written, so the eight key bytes are still consumed first, then the move, then the score. A short comment should say so, since someone might otherwise sort the members.

PrettyPrintEntries is the plainest idle step. It orders the entries by descending probability and walks over them with an empty body, so each call of the instance FindBookMove pays for a sort and gets nothing back. It takes board without using it, and OrderBy leaves the list itself untouched. That means neither the roulette order nor the random draw can depend on it. Both the method and its call can go; keeping it as a hook for later printing would only preserve a misleading name.

In the static FindBookMove, result starts at 0, is perhaps assigned inside the age test, and is then checked outside it. For an age below 10 that check can never succeed. Moving the variable and the check inside the branch makes the fallback easier to follow: try the age-specific book, return its move if there is one, otherwise ask the general book. The age limit above it is a separate rule and stays exactly as written.

Take age 8 at ply 10. The limit is (8 - 5) * 5, which is 15, so the lookup goes ahead. At present result stays 0, is compared with 0, and book.bin is consulted; with the narrower scope book.bin is consulted directly. At age 12 and ply 10, mcbook12.bin is tried first in both forms. A nonzero move from it is returned at once, and a 0 still leads on to book.bin.

Truncated data deserves a thought as well. ReadBytes may return fewer bytes than asked for at the end of a stream, and BitConverter then throws because the array is too short. The shared method passes the short array on just as the three separate readers do, so a damaged book fails the same way. I keep the integer arithmetic and the cast on the stream length too, so rounding down for a partial last record does not change.

Tests should pin down behaviour rather than the new helper names. The useful ones call the static BookMoves for a position known to be in book.bin and compare the moves in order at two thresholds, then check that FindBookMove only returns a move from that list for an age below 10. An age of 10 or more should be tried with a position its own book holds and one it probably lacks. The random draw is not seeded, so a test should assert membership and not a single move.

@@ -31,24 +31,31 @@
 			// returned. From age 14 there is no cutoff.
 			if (age<14 && game.CurrentPly>=(age-5) * 5)
 				return 0;
-			int result = 0;
 			// Ages 10 and up first try an age-specific book, and a 0 from it falls through to the
 			// general book.
 			if (age >= 10)
 			{
-				result = FindBookMoveInFile(game.Board, "mcbook" + age + ".bin");
-			}
-			if (result !=0)
-				return result;
+				int result = FindBookMoveInFile(game.Board, "mcbook" + age + ".bin");
+				if (result != 0)
+					return result;
+			}
 
 			return FindBookMoveInFile(game.Board, "book.bin");
 		}
 
-		private static int FindBookMoveInFile(Board board, string fileName)
+		/// <summary>
+		/// Opens one of the books embedded in this assembly. The caller disposes the reader.
+		/// </summary>
+		private static BinaryReader OpenBookFile(string fileName)
 		{
 			Assembly assembly = typeof(OpeningLibrary).GetTypeInfo().Assembly;
 			Stream file = assembly.GetManifestResourceStream("IXTADOR.IxneLio.Shared.OpeningBooks." + fileName);
-			using (BinaryReader bookReader = new BinaryReader(file))
+			return new BinaryReader(file);
+		}
+
+		private static int FindBookMoveInFile(Board board, string fileName)
+		{
+			using (BinaryReader bookReader = OpenBookFile(fileName))
 			{
 				Book book = new Book(bookReader);
 				return book.FindBookMove(board);
@@ -57,9 +64,7 @@
 
 		public static List<int> BookMoves(Chess.Game game, float minimumScoreFraction)
 		{
-			Assembly assembly = typeof(OpeningLibrary).GetTypeInfo().Assembly;
-			Stream file = assembly.GetManifestResourceStream("IXTADOR.IxneLio.Shared.OpeningBooks.book.bin");
-			using (BinaryReader bookReader = new BinaryReader(file))
+			using (BinaryReader bookReader = OpenBookFile("book.bin"))
 			{
 				Book book = new Book(bookReader);
 				return book.BookMoves(game.Board, minimumScoreFraction);
@@ -70,22 +75,24 @@
 
 		class Book
 		{
+			// One leading byte comes before the records. Each record is an 8-byte key, a 4-byte
+			// move and a 4-byte score.
+			private const int HeaderSize = 1;
+			private const int RecordSize = 16;
+
 			private BinaryReader reader;
 			private int numOfEntries;
 
 			public Book(BinaryReader reader)
 			{
 				this.reader = reader;
-				// Each record is 16 bytes (an 8-byte key, a 4-byte move and a 4-byte score) after
-				// one leading byte, so a 1601-byte stream holds 100 entries.
-				numOfEntries = ((int)reader.BaseStream.Length - 1) / 16;
+				// A 1601-byte stream holds 100 entries.
+				numOfEntries = ((int)reader.BaseStream.Length - HeaderSize) / RecordSize;
 			}
 
 			public int FindBookMove(Board board)
 			{
 				List<BookEntry> entries = GetBookEntries(board);
-
-				PrettyPrintEntries(board, entries);
 
 				if (entries.Count==0)
 					return 0;
@@ -104,13 +111,6 @@
 				return 0;
 			}
 
-			private void PrettyPrintEntries(Board board,List<BookEntry> entries)
-			{
-				foreach (var entry in entries.OrderBy(e=>-e.Probability))
-				{
-				}
-			}
-
 			public List<int> BookMoves(Board board,float minimumProbability)
 			{
 				// minimumProbability is compared with each entry's share of the summed score, not
@@ -154,31 +154,39 @@
 
 			private BookEntry ReadEntry(int offset)
 			{
-				BookEntry bookEntry=new BookEntry();
-				reader.BaseStream.Seek(offset * 16 + 1, SeekOrigin.Begin);
-
-				bookEntry.Key = ReadInt64();
-				bookEntry.Move = ReadInt32();
-				bookEntry.Score = ReadFloat();
-				bookEntry.Probability = 0;
-				return bookEntry;
+				reader.BaseStream.Seek(offset * RecordSize + HeaderSize, SeekOrigin.Begin);
+
+				// Each read advances the stream, so the fields stay in stored order.
+				return new BookEntry
+				{
+					Key = ReadInt64(),
+					Move = ReadInt32(),
+					Score = ReadFloat()
+				};
 			}
 
 			private long ReadInt64()
+			{
+				return BitConverter.ToInt64(ReadReversed(8), 0);
+			}
+
+			private int ReadInt32()
+			{
+				return BitConverter.ToInt32(ReadReversed(4), 0);
+			}
+
+			private float ReadFloat()
+			{
+				return BitConverter.ToSingle(ReadReversed(4), 0);
+			}
+
+			private byte[] ReadReversed(int count)
 			{
 				// Values are stored most significant byte first, and reversing them gives
 				// BitConverter the order it reads on a little-endian machine.
-				var bytes = reader.ReadBytes(8); Array.Reverse(bytes); return BitConverter.ToInt64(bytes, 0);
-			}
-
-			private int ReadInt32()
-			{
-				var bytes = reader.ReadBytes(4); Array.Reverse(bytes); return BitConverter.ToInt32(bytes, 0);
-			}
-
-			private float ReadFloat()
-			{
-				var bytes = reader.ReadBytes(4); Array.Reverse(bytes); return BitConverter.ToSingle(bytes, 0);
+				var bytes = reader.ReadBytes(count);
+				Array.Reverse(bytes);
+				return bytes;
 			}
 
 			/// <summary>
